When the server rejects an invoice upload, the cashier gets a banner with the server's error descriptions and nothing that says which order they concern. An upload can hold several orders, so the cashier cannot tell which cheque to look up or report.

The banner for a rejected invoice upload should start with the numbers of the orders in that upload, followed by the descriptions as today. A large upload must not flood the banner: name the first five orders and give only a count for the rest. Uploads without orders, and banners for other requests, should read as they do now.

The banner text is made in ShowErrorMessage, which receives only the deserialized EInvoiceErrors. It joins the descriptions with "; ", puts the result into Language.EInvoiceSendFailed and shows it. Nothing in that input identifies an order. SendInvoice does have the orders in its MenaServiceRequest, but it hands the request to Send as a general content object, and SendMessage gets only an HttpRequestMessage and the notifyCashierOnError flag. By the time the banner is built, the link to the orders is lost.

The numbers therefore have to travel from SendInvoice to ShowErrorMessage. I add an optional trailing orderNumbers string to Send, which passes it to SendMessage and on to ShowErrorMessage. It defaults to null, so any other call to Send compiles unchanged and yields the same banner as before. Send could instead inspect its content and check for MenaServiceRequest, but that would teach a general method about one particular body type. SendInvoice knows what it is sending, so it should be the one to say so.

Another route would be to catch the failure in SendInvoice and show a second message there. The descriptions are only available inside SendMessage, though, since the ArgumentException carries just the status name. The cashier would get two banners to match up. One banner with both facts is better, and the exception that reaches the caller stays as it is.

For the wording I want something that needs no translation, because the surrounding sentence comes from the Language resource. A "#" before each number and a colon before the descriptions are enough. The prefix goes into the argument of string.Format, not into the format string, so the resource needs no second placeholder. Take an upload with orders 15 and 16 that is rejected with descriptions "A" and "B". Today the inserted text is "A; B"; with the change it is "#15, #16: A; B".

The list needs a limit, since a bulk request may hold many orders and the banner has little room. The new FormatOrderNumbers helper names the first five and counts the rest. With orders 1 to 7 and a single description "A", the present text is just "A", and the new one is "#1, #2, #3, #4, #5 (+2): A". With exactly five orders there is no counter, because the remainder is zero. The numbers say which upload was rejected, not which order in it is at fault; the descriptions are joined without any such link, so I do not claim more than that.

The helper runs before the request goes out, so it must never make an upload fail that would otherwise be sent. A null request, a null order list and null entries are all tolerated, and when no order remains the result is null. ShowErrorMessage then leaves out the prefix and the text is the same as today. Number is probably an integer, but string interpolation formats it whatever its type, so the helper does not depend on that.

The condition for showing a banner does not change: a body that yields no non-empty error list still shows nothing, even when the order numbers are known. SendInvoice also keeps its public signature. That matters because EvvoDorClient is registered as the implementation of IEvvoDorClient through AddHttpClient, and a further parameter on the public method would stop it from matching the interface. The comments on the methods involved need to mention the numbers, since the one on ShowErrorMessage describes the exact text.

A test can use an HttpClient with a stub handler that returns a 400 and an error list, and check the text given to AddErrorMessage. It should pin down two orders, exactly five, seven, and an empty order list. It should also check that SendInvoice still throws an ArgumentException with "BadRequest", and that a rejection of some other request that notifies the cashier carries no prefix. PluginContext.Operations is static, so the test probably needs some setup for it; that still has to be checked.

@@ -117,11 +117,11 @@
 
         /// <summary>
         /// Uses Send rather than TrySend, so a rejected upload throws to the caller and the cashier
-        /// sees the server's error descriptions.
+        /// sees the numbers of the uploaded orders with the server's error descriptions.
         /// </summary>
         public void SendInvoice(MenaServiceRequest request)
         {
-            Send(HttpMethod.Post, new Uri(_baseURL + "/bulk/orders"), request, "application/json");
+            Send(HttpMethod.Post, new Uri(_baseURL + "/bulk/orders"), request, "application/json", orderNumbers: FormatOrderNumbers(request));
         }
 
         public void SendOrderStatus(OrderStatusData orderStatusData)
@@ -165,9 +165,10 @@
 
         /// <summary>
         /// With null content the request has no body and no Content-Type. The returned string is
-        /// the raw response body and may be null if reading it failed.
-        /// </summary>
-        private string Send(HttpMethod httpMethod, Uri uri, object content = null, string mediaType = "application/json", bool notifyCashierOnError = true)
+        /// the raw response body and may be null if reading it failed. orderNumbers is only used in
+        /// the cashier message; null leaves the orders out of it.
+        /// </summary>
+        private string Send(HttpMethod httpMethod, Uri uri, object content = null, string mediaType = "application/json", bool notifyCashierOnError = true, string orderNumbers = null)
         {
             HttpRequestMessage httpRequestMessage = new HttpRequestMessage
             {
@@ -185,7 +186,7 @@
             httpRequestMessage.Headers.Add("Request-Id", Guid.NewGuid().ToString());
             httpRequestMessage.Headers.Add("Terminals-Group-Id", _terminalGroupId);
             httpRequestMessage.Headers.Add("Terminal-Id", _terminalId);
-            return SendMessage(httpRequestMessage, notifyCashierOnError);
+            return SendMessage(httpRequestMessage, notifyCashierOnError, orderNumbers);
         }
 
         /// <summary>
@@ -212,7 +213,7 @@
         /// raised here for a bad status is not an ArgumentNullException, so it reaches the last,
         /// general catch.
         /// </summary>
-        private string SendMessage(HttpRequestMessage request, bool notifyCashierOnError)
+        private string SendMessage(HttpRequestMessage request, bool notifyCashierOnError, string orderNumbers)
         {
             PluginLog.StartMethod(PluginContext.Log, "SendMessage");
             try
@@ -225,7 +226,7 @@
                     {
                         // ShowErrorMessage does nothing when the body does not yield a non-empty
                         // error list.
-                        ShowErrorMessage(text.TryDeserialize<EInvoiceErrors>());
+                        ShowErrorMessage(text.TryDeserialize<EInvoiceErrors>(), orderNumbers);
                     }
                     // Carries the status name, for example "BadRequest" for 400.
                     throw new ArgumentException(httpResponseMessage.StatusCode.ToString());
@@ -282,17 +283,42 @@
         }
 
         /// <summary>
-        /// Joins all descriptions with "; ", so errors "A" and "B" give "A; B", which is placed
-        /// into Language.EInvoiceSendFailed and shown under the title "Zatca CR". Null or empty
-        /// input shows nothing.
-        /// </summary>
-        private static void ShowErrorMessage(EInvoiceErrors eInvoiceErrors)
+        /// Lists the order numbers of an upload for the cashier message, so orders 15 and 16 give
+        /// "#15, #16". Only the first five are named and the rest are counted, so orders 1 to 7
+        /// give "#1, #2, #3, #4, #5 (+2)". Returns null when the request holds no orders.
+        /// </summary>
+        private static string FormatOrderNumbers(MenaServiceRequest request)
+        {
+            const int maxListedOrders = 5;
+            List<string> numbers = request?.Orders?
+                .Where((MenaServiceRequestOrder order) => order != null)
+                .Select((MenaServiceRequestOrder order) => $"#{order.Number}")
+                .ToList();
+            if (numbers == null || numbers.Count == 0)
+            {
+                return null;
+            }
+            string text = string.Join(", ", numbers.Take(maxListedOrders));
+            int unlistedCount = numbers.Count - maxListedOrders;
+            return (unlistedCount > 0) ? $"{text} (+{unlistedCount})" : text;
+        }
+
+        /// <summary>
+        /// Joins all descriptions with "; ", so errors "A" and "B" give "A; B", or "#15: A; B" when
+        /// orderNumbers is "#15". The result is placed into Language.EInvoiceSendFailed and shown
+        /// under the title "Zatca CR". A null or empty error list shows nothing.
+        /// </summary>
+        private static void ShowErrorMessage(EInvoiceErrors eInvoiceErrors, string orderNumbers)
         {
             if (eInvoiceErrors == null || eInvoiceErrors.Errors == null || eInvoiceErrors.Errors.Count == 0)
             {
                 return;
             }
             string text = string.Join("; ", eInvoiceErrors.Errors.Select((EInvoiceError error) => error.Description));
+            if (orderNumbers != null)
+            {
+                text = orderNumbers + ": " + text;
+            }
             string text2 = string.Format(Language.EInvoiceSendFailed, text);
             PluginContext.Operations.AddErrorMessage(text2, "Zatca CR", _errorMessageTimeout);
         }
